A practice round only lets the learner answer or fail. When someone half-remembers a shortcut (knows it starts with Ctrl+Shift but not the key), the only way forward is a wrong guess. That counts as a miss and gives away the whole shortcut. The round should let the learner ask for a partial hint about the current prompt without answering it: first the modifiers, then the start of the key. The end-of-round summary should say how many prompts needed a hint. Rounds where no hint is taken should read exactly as they do now.

Right now `ShortcutRound` moves only through `Answer`. It takes the front of `queue`, compares the normalized chords, and sets `Feedback` to either a "Correct"/"Yes" line or "Not quite. {Action} is {Chord}." A miss requeues the action once as a retry. So a learner who is unsure has two choices. They can guess and probably be told the full answer, or they can type nothing, which is just a guaranteed miss. Nothing sits between "I know it" and "show me everything". That gap is what I want to fill.

The feature belongs in the round itself. The round owns the current prompt and already reports through `Feedback`. A hint method can write into the same `Feedback` property that both windows already display after each step. That means no new channel to the UI. The method should not touch `queue`, `Attempts`, `Completed` or `Misses`, because asking for a hint is not an answer. The prompt stays where it is, and a later `Answer` is judged exactly as before.

I want the hint graded in two steps, because one fixed reveal is either too much or too little. The first call shows the modifiers. The second also shows the first character of the key. To do that without a second parser, I run the current chord through `ShortcutPractice.NormalizeChord`. Its output is modifiers joined by "+" with the key last, and the key can never contain a "+" because the input is split on "+" with empty entries removed. So `LastIndexOf('+')` cleanly separates the modifier prefix from the key. Normalizing first also means the hint reads "Ctrl+Shift+…" even when the deck row was written "shift+ctrl+j".

Take "Save\tCtrl+S". Today the only options are to answer, and a wrong answer gives "Not quite. Save is Ctrl+S." With the hint, the first call gives "Hint: Ctrl+…". A second call gives "Hint: Ctrl+… (a single character).", because showing the first letter of a one-character key would give it away. For "Refresh\tF5", the first hint is "Hint: no modifier, just the key." and the second is "Hint: F…". Further calls stay at the second level. The hint level is kept in a private field and reset right after `queue.RemoveAt(0)` in `Answer`, so every new prompt, retries included, starts fresh.

There is an edge case in `NormalizeChord`. A deck cell such as "+" passes `Parse` because the cell is non-empty, yet it normalizes to "". Then there is no "+" in the normalized text and the key is empty. I guard the key with `key.Length <= 1` rather than `== 1` so indexing `key[0]` can never throw. With the queue empty, the hint returns early, just as `Answer` does.

For the count, I add a public `Hinted` property. It rises on the first hint for a prompt and not on later ones, so it measures prompts that needed help rather than button presses. A retried action that is hinted again counts again, since it is a fresh appearance. `Summary` gains " · {Hinted} hinted" only when `Hinted` is above zero. The summary text the windows show today, "{Completed} of {Total} done · {Misses} missed", therefore stays identical for any round without hints. For example, after one hint and a correct "ctrl+s" on the Save deck, it reads "1 of 1 done · 0 missed · 1 hinted".

I considered folding hints into misses, or making a hinted correct answer count as a miss. That would hide the difference the feature is meant to show, and it would change `Misses` for callers that never ask for hints. I also considered exposing the hint as a returned string. Writing it to `Feedback` keeps it consistent with how every other message from the round reaches the screen.

`ShortcutPractice.Review` rebuilds a round from the list of answers alone. The page-handler window uses it to replay after each attempt, so hints taken there are not part of the replay and the rebuilt round reports none. That is probably acceptable for now. The held round in the reading-tools window keeps its state. I note the limitation in Review's comment rather than widen its signature. The class comment also needs a sentence about hints, since it currently describes only answering. `Math.Min` comes from `System`, which the file already relies on implicitly for `Random`.

A test should pin down several things. Two hints on "Save\tCtrl+S" give the two messages above. A hint leaves `Prompt`, `Attempts`, `Completed` and `Misses` unchanged. `Hinted` stays at one after repeated hints and counts once more for each new prompt that is hinted. A "no modifier" row produces the no-modifier line. `Summary` is unchanged when no hint is taken. The existing test that answers "I" after a replay should keep its (null, 5, 6) result.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// One practice round over a list of "action TAB shortcut" rows. A wrong answer moves on and the
-/// missed action returns once, as a retry, after the ordinary prompts.
+/// missed action returns once, as a retry, after the ordinary prompts. A hint shows part of the
+/// current shortcut without moving on.
 /// </summary>
 public sealed class ShortcutRound
 {
     readonly List<(string Action, string Chord, bool Retry)> queue;
     readonly Random random;
+    int hintLevel;
 
     /// <summary>Prompts keep the list's order; the random source only words the feedback.</summary>
     public ShortcutRound(string deck, Random random)
@@ -21,10 +23,14 @@
     public int Completed { get; private set; }
     public int Attempts { get; private set; }
     public int Misses { get; private set; }
+    /// <summary>Prompts that took at least one hint, counted once each time a prompt comes up.</summary>
+    public int Hinted { get; private set; }
     public string? Prompt => queue.Count > 0 ? queue[0].Action : null;
     public bool IsRetry => queue.Count > 0 && queue[0].Retry;
     public string? Feedback { get; private set; }
-    public string Summary => $"{Completed} of {Total} done · {Misses} missed";
+    public string Summary => Hinted > 0
+        ? $"{Completed} of {Total} done · {Misses} missed · {Hinted} hinted"
+        : $"{Completed} of {Total} done · {Misses} missed";
 
     public void Answer(string chord)
     {
@@ -32,6 +38,7 @@
         Attempts++;
         var current = queue[0];
         queue.RemoveAt(0);
+        hintLevel = 0;
         if (ShortcutPractice.NormalizeChord(chord) == ShortcutPractice.NormalizeChord(current.Chord))
         {
             Completed++;
@@ -43,13 +50,36 @@
         if (!current.Retry) queue.Add((current.Action, current.Chord, true));
         else Completed++;
     }
+
+    /// <summary>
+    /// Shows part of the current shortcut in <see cref="Feedback"/> without answering it: the first
+    /// call gives the modifiers, the next also the key's first letter. A prompt counts once towards
+    /// <see cref="Hinted"/>, however many hints it takes.
+    /// </summary>
+    public void Hint()
+    {
+        if (queue.Count == 0) return;
+        if (hintLevel == 0) Hinted++;
+        hintLevel = Math.Min(hintLevel + 1, 2);
+        var chord = ShortcutPractice.NormalizeChord(queue[0].Chord);
+        var cut = chord.LastIndexOf('+');
+        var modifiers = cut < 0 ? "" : chord[..(cut + 1)];
+        var key = chord[(cut + 1)..];
+        if (hintLevel == 1)
+            Feedback = cut < 0 ? "Hint: no modifier, just the key." : $"Hint: {modifiers}…";
+        else
+            Feedback = key.Length <= 1 ? $"Hint: {modifiers}… (a single character)." : $"Hint: {modifiers}{key[0]}…";
+    }
 }
 
 public static class ShortcutPractice
 {
     static readonly string[] Modifiers = ["Ctrl", "Alt", "Shift"];
 
-    /// <summary>A round with the given answers already given, in order.</summary>
+    /// <summary>
+    /// A round with the given answers already given, in order. Hints are not replayed, so the
+    /// returned round counts none.
+    /// </summary>
     public static ShortcutRound Review(string deck, IEnumerable<string> attempts)
     {
         var round = new ShortcutRound(deck, Random.Shared);
